Settings generated for prefab components and drop tables cover only the fields that the concrete class declares itself. A serialized number that lives on a shared base class is ignored without notice, so players cannot tune it. Inherited projectile references and drop tables are not followed either.

Fields inherited from the game's own base classes should become settings under the same rules as declared ones. Existing settings should keep their names, and each drop-table field should have a setting of its own. Item descriptions may then also follow inherited numbers, and the config file will gain entries.

Both scanners start from the runtime type and call GetFields(Members), and Members contains BindingFlags.DeclaredOnly. That flag limits reflection to what the one type declares. BindPrefab does this for each component and DropTable does it for each table, so a balance number that sits one level up in the hierarchy never reaches the code that turns numbers into settings. The summary on Members says as much, so the behaviour is known, but the result is a silent gap: nothing tells a player that half of a component is missing.

The gap matters because game code commonly puts shared numbers on a base class and derives small variants from it. Several item modules pass behaviour types to Assets, and those calls probably end in BindPrefab for each prefab they find. What a player can tune then depends on where a field happens to be declared, not on whether it affects the item.

Dropping DeclaredOnly from Members looks like the shortest answer, but it is the wrong one. Reflection does not return private fields of a base type when asked through the derived type, so a private field marked SerializeField on a base would still be missed. It would also pull in fields from the engine's own classes. Walking the base types and asking each one for its declared fields solves both, so Members keeps its flags and only its summary needs to change.

The walk goes into one iterator, SerializedFields, which also takes over the serialization test. At present that long condition stands word for word in both loops: not static, not readonly, not const, not NonSerialized, and either public or marked SerializeField. With a hierarchy walk added, keeping two copies would mean two places that can drift apart. The SyncVar check stays in BindPrefab, because only that loop has it today and I have no reason to give drop tables a new exclusion.

The walk needs a limit. BindPrefab already refuses components whose type is outside the assembly that holds CharacterBody, and the same boundary suits base types: once the walk reaches an engine or networking class, nothing above it is an item's balance value. The starting type is the exception and is always read. DropTable applies no assembly test now, so a table class from another assembly has its own fields scanned today, and that must continue. If such a class derives from a game class, the walk carries on into that base as well.

Order matters because names are saved. The iterator yields the type's own fields first and then moves upward, so a declared field claims its key before an inherited one can compete for it. Existing entries in a player's config file therefore keep their names in the ordinary case. The one exception I can think of is a prefab with two components of the same type where a declared and an inherited field reduce to the same words, since a numbered suffix could then shift. That seems too unlikely to justify a second naming scheme.

Drop tables need one further step. Their key is the table name and the field name passed through Words, with nothing to separate two fields that reduce to the same text, and the write closure reads its value by that key. Mixing several classes makes such a clash more likely, and the second field would then be given the first one's setting. Passing the key through UniqueKey with a set local to the call gives each field its own entry, as BindPrefab probably does for components. This also separates two clashing fields declared in a single table class, which share an entry today.

Take a table named Chest whose class declares weight with value 0.8 and whose game base class declares a public float bonus with value 0.2. Under the present lines GetFields returns only weight, so the single setting is "Chest - weight" with 0.8. Under the new lines the iterator yields weight and then bonus, so "Chest - weight" stays at 0.8 and "Chest - bonus" appears with 0.2. If bonus were -1, the existing native < 0f test would still skip it.

On prefabs the inherited fields enter the same branches as declared ones. An inherited PickupDropTable field is now passed to DropTable, and an inherited GameObject field reaches the branch that looks at child prefabs. The new settings should also take part in rewriting description numbers, so two settings with equal native values may become ambiguous where only one existed before. I accept that, since the same rule already applies to declared fields, but it is worth checking against a few real item texts.

A test should pin down four things with small classes: a public base field is yielded after the declared ones, a private base field marked SerializeField is yielded too, a NonSerialized or static base field is not, and the walk stops at the first base outside the game assembly while still reading a starting type from elsewhere. For drop tables, a declared weight and an inherited _weight should end up with two distinct keys.

@@ -3,8 +3,9 @@
  * name. When the game loads, every visible registered item gets a HallowedConfig, its callback
  * runs, and then its text is kept or rewritten. HallowedConfig turns native numbers (IL literals,
  * stack counts, static and instance fields, serialized fields on prefab components and drop
- * tables) into config entries. Prefab and drop-table fields are written directly and written again
- * whenever settings change. Field reads inside game methods are collected by HallowedFieldOptions,
+ * tables, inherited ones included) into config entries. Prefab and drop-table fields are written
+ * directly and written again whenever settings change. Field reads inside game methods are
+ * collected by HallowedFieldOptions,
  * and all of them are transpiled once, after every callback has run. DisplayValues records each
  * native number beside a getter for its current value, so numbers in item descriptions can follow
  * the config.
@@ -84,7 +85,8 @@
         /// </summary>
         internal readonly List<Tuple<float, Func<float>, string>> DisplayValues = new();
         /// <summary>
-        /// DeclaredOnly means fields inherited from base types are not scanned.
+        /// DeclaredOnly means each lookup covers a single type. SerializedFields walks the base
+        /// types itself, because reflection hides private base fields from a derived type.
         /// </summary>
         private static readonly BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -209,6 +211,26 @@
             name.StartsWith("regainPercent", StringComparison.OrdinalIgnoreCase) ? 100 : 1;
 
         /// <summary>
+        /// Yields the instance fields that Unity serializes: public or marked SerializeField, and
+        /// not readonly, const or NonSerialized. The type's own fields come first, so they claim
+        /// their keys before inherited ones. The type itself is always read, but the walk stops at
+        /// the first base type outside the game assembly, which leaves out engine classes.
+        /// </summary>
+        private static IEnumerable<System.Reflection.FieldInfo> SerializedFields(Type type)
+        {
+            var game = typeof(CharacterBody).Assembly;
+            for (var current = type; current != null && (current == type || current.Assembly == game); current = current.BaseType)
+            {
+                foreach (var field in current.GetFields(Members))
+                {
+                    if (field.IsStatic || field.IsInitOnly || field.IsLiteral || field.IsNotSerialized) continue;
+                    if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true)) continue;
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds every non-null static GameObject field of each named type. Type names that are not
         /// found are skipped.
         /// </summary>
@@ -256,12 +278,9 @@
                 if (!component || component is RoR2.Projectile.ProjectileDamage || component.GetType().Assembly != typeof(CharacterBody).Assembly) continue;
                 // Skips presentation components by type name.
                 if (Regex.IsMatch(component.GetType().Name, "(?i)(effect|visual|vfx|sound|camera|animation|audio)")) continue;
-                foreach (var field in component.GetType().GetFields(Members))
+                foreach (var field in SerializedFields(component.GetType()))
                 {
-                    // Only instance fields that Unity serializes are considered: public or marked
-                    // SerializeField, and not readonly, const or NonSerialized. Networked SyncVar
-                    // fields are skipped next.
-                    if (field.IsStatic || field.IsInitOnly || field.IsLiteral || field.IsNotSerialized || (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true))) continue;
+                    // Networked SyncVar fields hold runtime state, so they are skipped.
                     if (field.IsDefined(typeof(UnityEngine.Networking.SyncVarAttribute), true)) continue;
                     if (typeof(PickupDropTable).IsAssignableFrom(field.FieldType)) DropTable(field.GetValue(component) as PickupDropTable);
                     else if (field.FieldType == typeof(GameObject))
@@ -303,19 +322,20 @@
         }
 
         /// <summary>
-        /// Each table is handled once. Only float and int fields are used, with no unit scaling,
-        /// and keys are built from the table and field names.
+        /// Each table is handled once. Only float and int fields are used, inherited ones
+        /// included, with no unit scaling. Keys are built from the table and field names, and
+        /// fields of one table whose names reduce to the same words still get separate keys.
         /// </summary>
         internal void DropTable(PickupDropTable table)
         {
             if (!table || !tables.Add(table)) return;
-            foreach (var field in table.GetType().GetFields(Members))
-            {
-                if (field.IsStatic || field.IsInitOnly || field.IsLiteral || field.IsNotSerialized || (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true))) continue;
+            var keys = new HashSet<string>();
+            foreach (var field in SerializedFields(table.GetType()))
+            {
                 if (field.FieldType != typeof(float) && field.FieldType != typeof(int)) continue;
                 float native = Convert.ToSingle(field.GetValue(table));
                 if (native < 0f) continue;
-                string key = Words(table.name) + " - " + Words(field.Name);
+                string key = Common.CommonItemSupport.UniqueKey(keys, Words(table.name) + " - " + Words(field.Name));
                 Number(key, native, "Native drop table value.");
                 if (!Values.Enabled.Value) continue;
                 Action apply = () => field.SetValue(table, Convert.ChangeType(Values.Active ? Values.F(key) : native, field.FieldType));
